The Lighting Room button can only swap the whole room. While the studio is on, there is no way to compare the exact PMREM reflections with Unity's own probe reflections on the same material. Let a right-click on that button switch between the two without leaving the studio, and report the result in the status bar. Left-click must behave as before, and a right-click in the garden should do nothing.

Bind looks up basemat-studio-btn and hooks one handler to it, Toggle through button.clicked. Toggle works on the room as a whole: it hands the loader's pbrOneStudioActive to ApplyPmrem, then writes the room and any reflection note to the status bar. The component already has a useExactPmrem flag, but nothing on the button reaches it, so someone judging a material cannot see the two kinds of reflection one after the other under the same lighting.

I put the choice on the same button as a secondary action, because it only means something while that button's studio is active. A separate control would need a new element in the UI layout and its own lookup. Button.clicked answers the left button by default, so I listen for PointerDownEvent and react only to MouseButton.RightMouse. A left press therefore still runs Toggle alone. The new handler is unhooked from the old button and hooked to the new one beside Toggle, which keeps the existing promise that a repeated Bind does not stack handlers. That matters here: two flips on one press would cancel each other out. BaseMaterialPanel calls Bind with its root, and that call needs no change.

The switch itself flips useExactPmrem and calls ApplyPmrem(true), so installing and removing stay in the one method that already owns them. I do not reload the environment, since the room is not changing. What probably deserves a check by eye is that the PMREM helper can be removed and installed again without the loader running in between, because a room swap always runs the loader first.

Take the studio on with useExactPmrem true. Today a right press on the button changes nothing. With the new handler the flag becomes false, the override should be dropped, and the status reads "Studio reflections: Unity probe (exact PMREM off)". A second right press sets the flag back to true and shows whatever note ApplyPmrem leaves in lastPmremNote, which should also cover the case where the slices cannot be found. Now take the garden: the method returns before it touches the flag, so the press has no hidden effect on the next visit to the studio. A missing loader returns at the same point, and a missing status bar only skips the message.

The choice is kept in the existing flag, so someone who picks the Unity probe, goes to the garden and comes back should still get the probe. I think that is what a person comparing materials expects. Toggle's own status text stays as it is. A test should pin down that a right press in the studio flips the flag exactly once even after Bind has run twice, that it leaves pbrOneStudioActive alone, and that in the garden it changes neither the flag nor the status.

@@ -25,9 +25,18 @@
     {
         if (root == null) return;
         // Unhooking first keeps a repeated Bind from stacking handlers on the old button.
-        if (button != null) button.clicked -= Toggle;
+        if (button != null)
+        {
+            button.clicked -= Toggle;
+            button.UnregisterCallback<PointerDownEvent>(OnButtonPointerDown);
+        }
         button = root.Q<Button>("basemat-studio-btn");
-        if (button != null) button.clicked += Toggle;
+        if (button != null)
+        {
+            button.clicked += Toggle;
+            // clicked answers the left button only; the right one switches the reflections.
+            button.RegisterCallback<PointerDownEvent>(OnButtonPointerDown);
+        }
         Refresh();
     }
 
@@ -41,6 +50,24 @@
         ApplyPmrem(environmentLoader.pbrOneStudioActive);
         if (statusBar != null) statusBar.SetStatus("Lighting room: " + (environmentLoader.pbrOneStudioActive ? "PBR.ONE Studio" : "Garden") + " - " + environmentLoader.lastResult + (lastPmremNote.Length > 0 ? " | " + lastPmremNote : ""));
         Refresh();
+    }
+
+    // Right-click on the Lighting Room button: compare the two kinds of reflection.
+    void OnButtonPointerDown(PointerDownEvent evt)
+    {
+        if (evt.button == (int)MouseButton.RightMouse) ToggleReflections();
+    }
+
+    // Switches between the exact PMREM reflections and Unity's own probe while
+    // the studio stays on. The choice is kept for later visits to the studio.
+    public void ToggleReflections()
+    {
+        // The garden has no PMREM slices, so there is nothing to compare there.
+        if (environmentLoader == null || !environmentLoader.pbrOneStudioActive) return;
+        useExactPmrem = !useExactPmrem;
+        ApplyPmrem(true);
+        // ApplyPmrem leaves no note when the exact reflections are switched off.
+        if (statusBar != null) statusBar.SetStatus("Studio reflections: " + (lastPmremNote.Length > 0 ? lastPmremNote : "Unity probe (exact PMREM off)"));
     }
 
     // Installs the three.js PMREM reflections while the studio is on and
